The Inspector for an enemy definition does not match its own headings. Damage, speed and aggro settings all sit under Identity, XP and loot sit under Death, the boss checkbox appears above the Boss heading, and projectile settings come after Elites instead of under Ranged. Designers have to hunt for related values and can easily miss one. Please arrange the settings so that each appears under a heading that describes it, with related settings together. Existing assets must keep their values, the defaults for new assets must not change, and code that reads these settings must work as before.

A Header attribute in Unity is only a decorator drawn above the field that carries it. It opens no group and closes none, so every field declared afterwards looks as if it belongs to that heading until another Header appears. The Inspector layout of this asset is therefore decided purely by declaration order, and the declaration order has drifted away from the headings.

The clearest case is Identity. The heading sits on family, so id, displayName, level and maxHealth are drawn above it with no heading at all, while everything from family down to onHitPoison is drawn below it. That is nineteen fields, and only family and animSet say anything about identity. The rest are damage, armour, speed, timing, flight, aggro and on-hit effects.

Death has the same trouble. It is attached to deathFx, but xpReward, scale, headHeight, tint, lootTable, lootLuck and isBoss follow before the next heading. The summary above bossKind even explains that isBoss shows in the block above the Boss heading. That comment describes the awkwardness accurately, and once isBoss carries the heading itself the explanation is no longer true, so it has to go.

The remaining strays are further down. The six projectile fields are declared after the Elites heading, although ranged and preferredRange sit under Ranged just before it. The prefab and materialOverride fields follow arenaRadius, far from scale and tint. The hpTier and damageTier multipliers come last, below Behaviour, nowhere near maxHealth or minDamage.

Adding more headings where the fields stand now would be the smallest remedy, but it cannot bring related values together. Ranged would need a second heading after Elites, and health would be split between the top and the bottom of the asset. Since the fault is the order, I change the order, and add headings only where a group has none.

Wrapping each group in a serializable nested class would give real foldouts, but it is the wrong trade here. Callers read flat members such as def.headHeight, d.maxHealth and definition.eliteChance, and the values in existing assets are stored under those flat names. Nesting would break the first and lose the second without a migration. A custom editor would leave the class alone, but it would be a second list of fields to keep in step with this one.

The grouping I settle on starts with Identity on id, followed by displayName, level, family and animSet. Health and defence holds maxHealth, hpTier, armor and knockbackResist. Attack begins at minDamage and runs through maxDamage, damageTier, range, cooldown, hitDelay and recovery to heavyAttacks and the two on-hit effects. Movement and aggro takes moveSpeed, the flight fields, swarm, both ranges, arenaRadius and wander.

A few placements are judgement calls. The arenaRadius comment calls it a home-ring wander radius, which is why I put it next to leashRange and wander and not with attackArc and heavyChance. The projectile comments mention a dragon, so a boss may well use them too, but they still describe a shot and belong beside the ranged switch. I leave minion under Behaviour, because its current neighbour is a sensible one and nothing in these declarations argues for another home.

Take a flying enemy with hoverHeight 2, moveSpeed 3.2 and xpReward 20. Today all but the last are drawn under Identity, with moveSpeed separated from flying by the attack timings, and the XP value is drawn under Death. With the new order the first three are adjacent under Movement and aggro, and xpReward opens a Rewards group with lootTable and lootLuck. The numbers themselves are the same in both layouts.

For a ranged boss the difference is larger. Ticking ranged today shows only preferredRange beside it, and projectileSpeed with its default of 14 has to be found below abilityCooldown. Afterwards the speed, the lob switch, the area radius, the hazard, the element and the colour follow preferredRange directly, ahead of Elites. Ticking isBoss puts the designer right next to bossKind, under the Boss heading.

Stored data is the point to be careful about. Unity matches values in a text asset to fields by name, so declaration order does not decide which value lands where, and I keep every name, type, initializer and Range limit as it is. An asset that is saved again will probably list its fields in the new order, which is noise in version control but not a change of content. If the project ships separately built asset bundles, they should be rebuilt together with the player, as with any change to a serialized script's layout; whether it does still has to be checked.

For code nothing moves. The members stay public on the same class, so reads such as d.armor in the health setup or def.lootTable at the loot spawn resolve as they do now. None of the initializers refers to another field, so evaluating them in another order yields the same defaults. AvgDamage still reads minDamage and maxDamage and gives 5.5 for the defaults of 4 and 7.

There is one C# detail in where the comments go. An XML summary has to come before a field's attributes; placed between an attribute and the field it can draw a compiler warning when documentation is generated. So the summary on maxHealth stays above its new heading, and the ones on hpTier, knockbackResist and projectileAoe travel with their fields. The plain comment about the prefab can sit under the Visuals heading, because ordinary comments are allowed anywhere.

A test worth having creates an instance and pins the defaults that are easiest to lose in a reshuffle: maxHealth 40, hpTier 1, damageTier 1, arenaRadius 22, wander true, projectileSpeed 14 and a white tint. Loading an existing asset with non-default values and comparing them by name covers the stored side. The layout itself is best checked by eye in the Inspector, and it is also worth confirming that no custom editor for this type already draws the fields in an order of its own.

@@ -13,28 +13,47 @@
     [CreateAssetMenu(menuName = "MMO/Enemy Definition")]
     public class EnemyDefinition : ScriptableObject
     {
+        [Header("Identity")]
         public string id;
         public string displayName;
         public int level = 1;
+        // The archetype; with deathFx left on Auto it also picks the death effects.
+        public EnemyFamily family;
+        public EnemyAnimSet animSet;
+
         /// <summary>
         /// A new asset starts at these defaults until a designer edits them in the Inspector.
         /// </summary>
+        [Header("Health and defence")]
         public float maxHealth = 40f;
-        // The archetype; with deathFx left on Auto it also picks the death effects.
-        [Header("Identity")]
-        public EnemyFamily family;
-        public EnemyAnimSet animSet;
+        /// <summary>
+        /// Counted in whole health-bar segments, with a default of one segment.
+        /// </summary>
+        public float hpTier = 1f; // full HP-bar segments
+        public float armor = 0f;
+        /// <summary>
+        /// Range only limits the Inspector slider; values set from code are not clamped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float knockbackResist; // 0 — staggers and is flung fully; 1 — rock-solid
+
+        [Header("Attack")]
         public float minDamage = 4f;
         /// <summary>
         /// With the defaults of 4 and 7, AvgDamage reads 5.5.
         /// </summary>
         public float maxDamage = 7f;
-        public float armor = 0f;
-        public float moveSpeed = 3.2f;
+        public float damageTier = 1f;
         public float attackRange = 1.9f;
         public float attackCooldown = 1.7f;
         public float hitDelay = 0.45f; // seconds into the attack anim before the hitbox goes live
         public float recovery = 0.5f; // seconds after the swing ends before it can move again
+        public bool heavyAttacks; // swings with the heavy wind-up (burly melee)
+        public float onHitSlow; // a brute's strikes leave a slow (percent, 0 = never)
+        public float onHitPoison; // …or a poison (share of the damage dealt)
+
+        [Header("Movement and aggro")]
+        public float moveSpeed = 3.2f;
         public bool flying;
         public float hoverHeight;
         public bool swarm;
@@ -43,34 +62,33 @@
         /// The default leash of 35 m is more than three times the default aggro range of 11 m.
         /// </summary>
         public float leashRange = 35f;
-        /// <summary>
-        /// Range only limits the Inspector slider; values set from code are not clamped.
-        /// </summary>
-        [Range(0f, 1f)]
-        public float knockbackResist; // 0 — staggers and is flung fully; 1 — rock-solid
-        public bool heavyAttacks; // swings with the heavy wind-up (burly melee)
-        public float onHitSlow; // a brute's strikes leave a slow (percent, 0 = never)
-        public float onHitPoison; // …or a poison (share of the damage dealt)
+        public float arenaRadius = 22f; // home-ring wander radius in metres
+        public bool wander = true;
+
         // The final rite (EnemyDeathFx.Blow/Land/Dissolve): what the body is made of decides what it
         // does when it dies — bones instead of blood, goo for slimes, embers for the burning.
         [Header("Death")]
         [Tooltip("What the body is made of for the death effects (Auto = from the family: bones, spectral dust, rubble, goo, ichor, fur and blood). Fire creatures use Embers.")]
         public DeathFxKind deathFx; // Flesh = Auto from the family
-        public int xpReward = 20;
+
+        [Header("Visuals")]
+        // 3D prefab + per-enemy materials, used when the spawner doesn't pin these explicitly.
+        public GameObject prefab;
+        public Material[] materialOverride;
         public float scale = 1f;
         public float headHeight = 2f;
         /// <summary>
         /// White is the default tint.
         /// </summary>
         public Color tint = Color.white;
+
+        [Header("Rewards")]
+        public int xpReward = 20;
         public LootTable lootTable;
         public float lootLuck = 1f;
+
+        [Header("Boss")]
         public bool isBoss;
-        /// <summary>
-        /// A Header draws above the field that follows it, so isBoss shows in the block above this
-        /// heading and bossKind below it.
-        /// </summary>
-        [Header("Boss")]
         public BossKind bossKind;
 
         // Combat feel: wind-up vocabulary differs per species. Defaults describe a normal bipedal grunt.
@@ -79,11 +97,6 @@
         public float attackArc = 70f; // the front arc the committed swing is angled to
 
         public float heavyChance = 0.30f; // chance of a heavy swing
-        public float arenaRadius = 22f; // home-ring wander radius in metres
-
-        // 3D prefab + per-enemy materials, used when the spawner doesn't pin these explicitly.
-        public GameObject prefab;
-        public Material[] materialOverride;
 
         // Ranged enemies (a dark mage, an archer…) keep their distance and lob a projectile instead of
         // swinging; attackCooldown is then the time between shots.
@@ -93,6 +106,16 @@
         /// Defaults to 0 unless a designer sets it.
         /// </summary>
         public float preferredRange;
+        public float projectileSpeed = 14f;
+        public bool lobProjectile; // a dragon's fireball arcs and bursts on arrival
+        /// <summary>
+        /// Zero means single-target.
+        /// </summary>
+        public float projectileAoe; // metres of area damage at the impact point (0 = single target)
+        public HazardKind projectileHazard; // what the impact seeds on the ground (burn / frost …)
+        public Element projectileElement = Element.Fire; // colours the dragon's fireball
+        public Color projectileColor = new Color(1f, 0.5f, 0.2f);
+
         [Header("Elites")]
         [Range(0f, 1f)]
         public float eliteChance = 0.12f;  // share of random (non-boss) spawns rolled as Elite
@@ -104,27 +127,9 @@
 
         public float abilityCooldown = 8f; // seconds between tricks (channelled spell / summon / salvo)
 
-        public bool wander = true;
-
-        public float projectileSpeed = 14f;
-        public bool lobProjectile; // a dragon's fireball arcs and bursts on arrival
-        /// <summary>
-        /// Zero means single-target.
-        /// </summary>
-        public float projectileAoe; // metres of area damage at the impact point (0 = single target)
-        public HazardKind projectileHazard; // what the impact seeds on the ground (burn / frost …)
-        public Element projectileElement = Element.Fire; // colours the dragon's fireball
-        public Color projectileColor = new Color(1f, 0.5f, 0.2f);
-
         [Header("Behaviour")]
         public Behaviour behaviour;
         public EnemyDefinition minion;
-
-        /// <summary>
-        /// Counted in whole health-bar segments, with a default of one segment.
-        /// </summary>
-        public float hpTier = 1f; // full HP-bar segments
-        public float damageTier = 1f;
 
         /// <summary>Mean of min/max — handy for simulator/spawn heuristics that used a single scalar before.</summary>
         public float AvgDamage => 0.5f * (minDamage + maxDamage);
